The in/out type export field ends up with a column size that matches whichever of its normal, mission and vacation values was assigned last. If that value is shorter than another, the column is too small for a value the export can write. The size should always fit the longest of the three, both on construction and after any of them changes, whatever the order.

The three setters each store their value and then call SetDbFieldSize with the length of that value alone. The constructor does the same three times in a row, so the vacation length wins there. The comments say this openly: the size follows whichever value was set last. The field holds one column but three candidate texts, and which one is exported probably depends on the record, so a size derived from just one of them is only right by luck.

Take a construction with "Normal", "Mission" and "Off". Under the present lines the size goes to 6, then 7, then 3, and stays at 3, which is too short for two of the three values. With the size taken from the longest value it is 7. Starting from there, assigning "M" to MissionValue gives 1 today. Under the new rule it gives 6, because "Normal" is now the longest. The size can therefore still shrink, but never below what the remaining values need.

I put the calculation in one private helper that takes the maximum of the three lengths and passes it to SetDbFieldSize, and have every setter and the constructor call it. Another option is to let each setter only raise the size when its own value is longer. That would leave the column oversized after the longest value is shortened, and it would need the current size read back from the DBField. Recomputing from the three stored values avoids both, and the order of assignment stops mattering.

The constructor needs care, because the helper reads all three values. It has to assign all of them first and size the field once afterwards, otherwise the first call would hit a value that is still null. A null argument still fails on Length, as it does now. There is one small difference with a null passed to a setter. It is stored before the exception, so if someone catches that exception, assigning either of the other values also throws until the null one is replaced. I accept that, since null is not a usable value here in any case. The comments about the last value winning become false and have to go, and _hasChanges is still set in the same places.

The export manager creates this field from a DBField alone, so it gets default values. Those are probably all the same length, in which case its size does not change, though that is worth checking. A test should construct the field with the longest value in each of the three positions and expect that length every time. It should then set a short value after a long one and expect the long length to hold, and finally shorten the longest value and expect the size to drop to the next longest. If the size is also saved with the export settings, existing configurations with uneven values will probably pick up the larger size when they are next loaded.

@@ -32,9 +32,7 @@
             set
             {
                 _normalInOutValue = value;
-                // Each setter sizes the DBField to its own value's length, so the size follows
-                // whichever value was set last.
-                SetDbFieldSize(_normalInOutValue.Length);
+                SetDbFieldSizeToLongestValue();
 
                 _hasChanges = true;
             }
@@ -46,7 +44,7 @@
             set
             {
                 _missionValue = value;
-                SetDbFieldSize(_missionValue.Length);
+                SetDbFieldSizeToLongestValue();
                 _hasChanges = true;
             }
         }
@@ -58,7 +56,7 @@
             {
                 _vacationValue = value;
 
-                SetDbFieldSize(_vacationValue.Length);
+                SetDbFieldSizeToLongestValue();
                 _hasChanges = true;
             }
         }
@@ -71,16 +69,10 @@
             : base(dbField)
         {
             _normalInOutValue = normalInOutValue;
-            SetDbFieldSize(_normalInOutValue.Length);
-
             _missionValue = missionValue;
-            SetDbFieldSize(_missionValue.Length);
-
-
             _vacationValue = vacationValue;
-            // Sized last, so after construction the DBField size equals the vacation value's
-            // length.
-            SetDbFieldSize(_vacationValue.Length);
+            // Sizing reads all three values, so it has to come after they are assigned.
+            SetDbFieldSizeToLongestValue();
 
 
             _hasChanges = true;
@@ -97,6 +89,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sizes the DBField to the longest of the three values, so that each of them fits
+        /// regardless of the order in which they were set.
+        /// </summary>
+        private void SetDbFieldSizeToLongestValue()
+        {
+            int longestLength = Math.Max(_normalInOutValue.Length,
+                Math.Max(_missionValue.Length, _vacationValue.Length));
+            SetDbFieldSize(longestLength);
+        }
 
         public override string ToString()
         {
